The key conversion test only compares the text of each XML element with parameters exported from a freshly made key. It never loads the converted XML as a .NET key, so XML that .NET rejects, or that loads but does not pair with the original key, could still pass. It also runs only at 1024 bits and never checks that the private XML holds only the eight expected parameters. The tests should show that converted keys work for encryption, decryption and signing alongside the original key, at more than one key size.

At present `JavaKeysTurnIntoDotNetXml` creates a 1024-bit RSA key. It exports the SubjectPublicKeyInfo and PKCS#8 forms as Base64 and passes them through `RSAAlgorithm1.RSAPublicKeyJava2DotNet` and `RSAPrivateKeyJava2DotNet`. It then loads the results into `XmlDocument`s. Each element is compared through `AssertValue` with the matching field of `ExportParameters(true)`, after leading zero bytes are stripped. The public document must have exactly two children. The private document gets no such count.

This shows that the element text matches. It does not show that the document is something .NET accepts as a key. `FromXmlString` is never called. If the element names, the nesting or the Base64 were subtly off in a way `AssertValue` does not catch, nothing here would notice. The real point of the converter is to turn a Java key into a key that works alongside its counterpart, so the test should use the converted keys the way callers would.

I want a second test built on the same conversion. It loads the public XML into one `RSA` and the private XML into another, then exercises them against the original key in both directions. Data encrypted under the converted public key must decrypt with the original key. Data encrypted by the original key must decrypt with the converted private key. A signature made with the converted private key must verify under the original key, and must fail for different data. I considered a plain round trip inside the converted keys, encrypting with one and decrypting with the other. That would pass even if both halves came from a consistently wrong modulus, so tying each step back to `original` is the stronger check. I use two paddings, PKCS#1 one way and OAEP-SHA1 the other, plus PKCS#1 SHA-256 signatures. That way the check covers the whole CRT private key, including P, Q, DP, DQ and InverseQ, and not just a single operation path.

Key size matters because of the leading-zero handling. At 1024 bits the modulus is 128 bytes. Exported private parameters such as D, or one of DP, DQ and InverseQ, sometimes carry a leading zero byte. That is why `AssertValue` skips leading zeros, and its comment gives a 129-byte value with a first byte of 0 as the example. A converter might handle 128-byte integers correctly and mishandle 256-byte ones, for instance in how it reads a longer DER length. So I want both the existing test and the new one to run at 1024 and 2048 bits. I turn `JavaKeysTurnIntoDotNetXml` into a `[Theory]` with `InlineData(1024)` and `InlineData(2048)`, and pass the size into `RSA.Create`. Every existing assertion still runs, now twice. Nothing is loosened.

I also add one sharpening check to the existing test. The private XML must have exactly eight children: Modulus, Exponent, P, Q, DP, DQ, InverseQ and D. This mirrors the existing count of two on the public side, so a stray or duplicated element would show up. `XmlDocument.LoadXml` drops whitespace-only nodes by default, and the existing public count already relies on that, so indentation in the converter's output does not matter. The comment above the counts must then mention both documents.

The new test also asserts that each loaded key reports `KeySize` equal to the requested size. This catches a truncated or padded modulus directly, before any cryptographic step runs. `RSA.Create()` starts with its own default key, but `FromXmlString` replaces it, so `KeySize` afterwards reflects the imported modulus. `ExportSubjectPublicKeyInfo` and `ExportPkcs8PrivateKey` are already used, so the runtime already supports `FromXmlString` on the base `RSA` type. The only new dependency is `Encoding` for turning the sample text into bytes, so `using System.Text;` has to be added. The file header also needs to say that the tests now check the loaded keys against the original, not just the XML text.

For a concrete case, take the 1024-bit run. Today the test passes as soon as the ten element comparisons and the public child count hold, whether or not the XML would load. With the new test, "albenor" becomes 7 bytes, and `fromPublic.Encrypt` with PKCS#1 produces a 128-byte block. `original.Decrypt` must give back those same 7 bytes. The signature from `fromPrivate` over those bytes is 128 bytes, and `VerifyData` over "albenor!" must return false. At 2048 bits the blocks and signature are 256 bytes. `fromPublic.KeySize` and `fromPrivate.KeySize` must both be 2048, and in the existing test the private XML must still have exactly eight children.

I leave the MD5 and `Encrypt` tests alone. `AssertValue` also stays as it is: no RSA parameter is ever all zeros, so its loop always stops inside the array. The new test loads the XML strings directly, and `FromXmlString` will throw on malformed input, which xUnit reports as a failure. The production API is unchanged and only the test file grows.

@@ -2,10 +2,12 @@
  * Checks the MD5 helpers against each other and against a fixed expected string for empty input.
  * Also checks RSA encryption under the key built into RSAAlgorithm1, and the conversion of Base64
  * Java-style RSA keys into the .NET XML key format, comparing each XML element with parameters
- * exported from a newly made key.
+ * exported from a newly made key. Keys loaded from that XML are also checked against the original
+ * key: each side must decrypt what the other encrypts, and signatures must verify across them.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 using Xunit;
 
@@ -39,10 +41,12 @@
         Assert.ThrowsAny<Exception>(delegate { RSAAlgorithm1.Encrypt(new string('a', 118)); });
     }
 
-    [Fact]
-    public void JavaKeysTurnIntoDotNetXml()
+    [Theory]
+    [InlineData(1024)]
+    [InlineData(2048)]
+    public void JavaKeysTurnIntoDotNetXml(int keySize)
     {
-        using (RSA rsa = RSA.Create(1024))
+        using (RSA rsa = RSA.Create(keySize))
         {
             RSAParameters key = rsa.ExportParameters(true);
             XmlDocument publicXml = new XmlDocument();
@@ -50,8 +54,10 @@
             XmlDocument privateXml = new XmlDocument();
             privateXml.LoadXml(RSAAlgorithm1.RSAPrivateKeyJava2DotNet(Convert.ToBase64String(rsa.ExportPkcs8PrivateKey())));
 
-            // The public key XML holds only Modulus and Exponent.
+            // The public key XML holds only Modulus and Exponent; the private key XML holds all eight
+            // parameters.
             Assert.Equal(2, publicXml.DocumentElement.ChildNodes.Count);
+            Assert.Equal(8, privateXml.DocumentElement.ChildNodes.Count);
             AssertValue(key.Modulus, publicXml, "Modulus");
             AssertValue(key.Exponent, publicXml, "Exponent");
             AssertValue(key.Modulus, privateXml, "Modulus");
@@ -62,6 +68,37 @@
             AssertValue(key.DQ, privateXml, "DQ");
             AssertValue(key.InverseQ, privateXml, "InverseQ");
             AssertValue(key.D, privateXml, "D");
+        }
+    }
+
+    [Theory]
+    [InlineData(1024)]
+    [InlineData(2048)]
+    public void ConvertedJavaKeysWorkWithTheOriginalKey(int keySize)
+    {
+        using (RSA original = RSA.Create(keySize))
+        using (RSA fromPublic = RSA.Create())
+        using (RSA fromPrivate = RSA.Create())
+        {
+            fromPublic.FromXmlString(RSAAlgorithm1.RSAPublicKeyJava2DotNet(Convert.ToBase64String(original.ExportSubjectPublicKeyInfo())));
+            fromPrivate.FromXmlString(RSAAlgorithm1.RSAPrivateKeyJava2DotNet(Convert.ToBase64String(original.ExportPkcs8PrivateKey())));
+            byte[] data = Encoding.UTF8.GetBytes("albenor");
+
+            Assert.Equal(keySize, fromPublic.KeySize);
+            Assert.Equal(keySize, fromPrivate.KeySize);
+
+            // What the converted public key encrypts, the original key decrypts, and what the original
+            // key encrypts, the converted private key decrypts.
+            byte[] toOriginal = fromPublic.Encrypt(data, RSAEncryptionPadding.Pkcs1);
+            Assert.Equal(data, original.Decrypt(toOriginal, RSAEncryptionPadding.Pkcs1));
+            byte[] toConverted = original.Encrypt(data, RSAEncryptionPadding.OaepSHA1);
+            Assert.Equal(data, fromPrivate.Decrypt(toConverted, RSAEncryptionPadding.OaepSHA1));
+
+            // Signatures made with the converted private key verify under the original key, and only
+            // for the data that was signed.
+            byte[] signature = fromPrivate.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            Assert.True(original.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.False(original.VerifyData(Encoding.UTF8.GetBytes("albenor!"), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
     }
 
